When a daily-limit ledger entry cannot be confirmed for a prepared operation, the exception always says the same thing: the operation is bound to a different payload, "or" it was never prepared with one. Whoever investigates cannot tell which it was, or whether another operation already holds the slot. The failure should state which case occurred and, when another operation holds the same key, identify that operation.

ConfirmPreparedDailyLimitWithinTransactionAsync reads the ledger row stored for the entry's operation id. It folds two outcomes into one boolean: ReadAsync found no row at all, or it found a row with a different rule id, revision, local date or time zone. Both end in the same InvalidOperationException. Its text hedges between "already bound to a different daily-limit ledger payload" and "was not atomically prepared with one". The doc comment describes a third situation that the message never mentions. An ignored insert that collided with a row owned by another operation also leaves no row for this operation id. From the outside, those three causes look identical.

I want the confirmation to keep the outcome it already computes but report it precisely. If a row exists for the operation and its key differs, the message says the operation is bound to a different payload. If no row exists, I run one follow-up query for any other operation's ledger row with the entry's exact rule id, revision, local date and time zone. If such a row exists, the message names that operation's compact id. If not, the message says the operation was never prepared with a ledger entry. The lookup reuses AddDailyLimitLedgerParameters, so the date is matched in the same invariant yyyy-MM-dd text, and the $operationId it binds excludes the operation itself with operation_id<>$operationId. ORDER BY with LIMIT 1 keeps the named holder deterministic if several rows match.

I considered letting CommitPreparedDailyLimitWithinTransactionAsync do the holder lookup itself, since it knows the insert was ignored. But the confirmation is also called directly from the configuration code, where no insert happened, and the same ambiguity exists there. Putting the diagnosis inside the confirmation covers both paths. The existing comment in the commit method, that the confirmation step tells the cases apart, then becomes literally true. The Commit method already disposes its reader before issuing the next statement. I follow that pattern by reading found and matches inside scoped usings, so the holder query never runs while the first reader is still open. The holder query runs only on the failure path, so successful confirmations cost nothing extra.

Examples: a retry of operation A with the same rule, revision, date and time zone passes today and still passes. Operation A retried with a different local date finds A's row. Today it throws the combined message. Afterwards it throws "already bound to a different daily-limit ledger payload." If operation B's ignored insert collided with A's row for the same key, today B gets the combined message. Afterwards B's message names A's compact id. The exception type stays InvalidOperationException in every case, and nothing new is written. Whether the ledger's unique index really makes a full key collide across operations still has to be checked against the table definition. The holder query only reports what it finds.

Tests should pin down the three messages separately. A key mismatch for an existing row must not mention another operation. A collision with another operation's row must name that operation's compact id. Confirming an operation with no ledger row and no conflicting holder must give the "not atomically prepared" text. An identical retry must still succeed.

@@ -79,23 +79,46 @@
 
     /// <summary>
     /// Looks up the ledger row stored for this operation and accepts it only if every key field
-    /// equals the entry's. If the ignored insert collided with a row owned by another operation, no
-    /// row exists for this operation id, ReadAsync returns false, and the call throws. For example,
-    /// a retry with the same rule, revision, date and time zone passes, while the same operation
-    /// retried with a different local date throws.
+    /// equals the entry's. A stored row with a different key throws as a payload mismatch. If no
+    /// row exists for this operation id, for example because the ignored insert collided with a row
+    /// owned by another operation, the call looks for another operation holding the same key and
+    /// names it in the exception, or otherwise reports that no ledger entry was prepared. For
+    /// example, a retry with the same rule, revision, date and time zone passes, while the same
+    /// operation retried with a different local date throws.
     /// </summary>
     private static async Task ConfirmPreparedDailyLimitWithinTransactionAsync(SqliteConnection connection, SqliteTransaction transaction, SoundResponseDailyLimitLedgerEntry entry, CancellationToken cancellationToken)
     {
-        await using var existing = CreateCommand(connection, transaction, "SELECT rule_id,rule_revision,local_date,windows_timezone_id FROM sound_response_daily_limit_ledger WHERE operation_id=$operationId;", command => Add(command, "$operationId", ToCompactId(entry.OperationId)));
-        await using var reader = await existing.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        // All comparisons are ordinal. The date is compared as the same yyyy-MM-dd invariant text
-        // that AddDailyLimitLedgerParameters writes, so both sides must keep that format.
-        var matches = await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-            && string.Equals(ReadRequiredString(reader, "rule_id"), ToCompactId(entry.Key.RuleId), StringComparison.Ordinal)
-            && ReadInt32(reader, "rule_revision") == entry.Key.RuleRevision
-            && string.Equals(ReadRequiredString(reader, "local_date"), entry.Key.LocalDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            && string.Equals(ReadRequiredString(reader, "windows_timezone_id"), entry.Key.WindowsTimeZoneId, StringComparison.Ordinal);
-        if (!matches) throw new InvalidOperationException("The prepared operation is already bound to a different daily-limit ledger payload, or was not atomically prepared with one.");
+        bool found;
+        bool matches;
+        // The command and reader are disposed before any follow-up lookup runs on the connection.
+        await using (var existing = CreateCommand(connection, transaction, "SELECT rule_id,rule_revision,local_date,windows_timezone_id FROM sound_response_daily_limit_ledger WHERE operation_id=$operationId;", command => Add(command, "$operationId", ToCompactId(entry.OperationId))))
+        await using (var reader = await existing.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            found = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+            // All comparisons are ordinal. The date is compared as the same yyyy-MM-dd invariant text
+            // that AddDailyLimitLedgerParameters writes, so both sides must keep that format.
+            matches = found
+                && string.Equals(ReadRequiredString(reader, "rule_id"), ToCompactId(entry.Key.RuleId), StringComparison.Ordinal)
+                && ReadInt32(reader, "rule_revision") == entry.Key.RuleRevision
+                && string.Equals(ReadRequiredString(reader, "local_date"), entry.Key.LocalDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringComparison.Ordinal)
+                && string.Equals(ReadRequiredString(reader, "windows_timezone_id"), entry.Key.WindowsTimeZoneId, StringComparison.Ordinal);
+        }
+        if (matches) return;
+        if (found) throw new InvalidOperationException("The prepared operation is already bound to a different daily-limit ledger payload.");
+        var holder = await FindDailyLimitLedgerHolderAsync(connection, transaction, entry, cancellationToken).ConfigureAwait(false);
+        throw new InvalidOperationException(holder is null
+            ? "The prepared operation was not atomically prepared with a daily-limit ledger entry."
+            : string.Format(CultureInfo.InvariantCulture, "The daily-limit ledger key for this rule revision, local date and time zone is already bound to operation {0}.", holder));
+    }
+
+    /// <summary>
+    /// Returns the compact id of another operation whose ledger row carries the entry's exact key,
+    /// or null when none does. It only serves to explain a failed confirmation.
+    /// </summary>
+    private static async Task<string?> FindDailyLimitLedgerHolderAsync(SqliteConnection connection, SqliteTransaction transaction, SoundResponseDailyLimitLedgerEntry entry, CancellationToken cancellationToken)
+    {
+        await using var holder = CreateCommand(connection, transaction, "SELECT operation_id FROM sound_response_daily_limit_ledger WHERE rule_id=$ruleId AND rule_revision=$ruleRevision AND local_date=$localDate AND windows_timezone_id=$timeZone AND operation_id<>$operationId ORDER BY operation_id LIMIT 1;", command => AddDailyLimitLedgerParameters(command, entry));
+        return await holder.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
     }
 
     /// <summary>
